When a package carries no separate file-data change info for a file's ship link, importing a new file falls back to the file's own change info, but importing a modified file does not: it passes the missing value straight on. The same package gap is therefore treated differently depending on whether the file is new or changed. Modified files should follow the same fallback as new ones. The rules for change info and for the running module should also be stated once, not repeated per import path, so they cannot drift apart again. All other import results must stay as they are.

The import of a file fills three change-info records: one for the library file itself, one for the library file's file data, and one for the file data of the ship link. There is one hook for new entities and one for modified entities, and each spells out its own rules. The two hooks are meant to mirror each other, and the comment in the modify hook says so, but it also admits a difference: the ship-link record has no fallback there.

That difference is the actual defect. In FormSpecialChangeInfosForAdding, a null FileInfoShip_FileDataChangeInfo is expected, and serializeEntity.ChangeInfo is used in its place. In FormSpecialChangeInfosForModify, the same property goes to ChangeInfoManager.ModifyChangeInfo without any check. A package that lacks this info can contain modified files as well as new ones, so the situation the adding hook prepares for is just as possible on the other path.

I still have to check what ModifyChangeInfo does with a null source. It probably either fails or leaves the target untouched. Neither is useful: in the first case the import stops on data that the adding path accepts, and in the second the ship-link record keeps its old content although the package describes a newer state of the file. The fallback is right under both readings, so the choice does not hinge on the answer.

Take a modified file whose FileInfoShip_FileDataChangeInfo is null and whose ChangeInfo is some record A. Today the last call of the modify hook receives null as its source and modifiedEntity.ChangeInfoFileData as its target, and A never reaches the ship-link record. With the new rule the same call receives A as its source. For a new file with the same two values, A is already what SetChangeInfoForNewEntity gets today, and it remains so.

Now take a modified file where the ship-link info is present, say a record B next to A. Today B is the source, and B is still the source afterwards, because the fallback only applies when the property is null. So a package that carries the info sees no difference on either path, and the only visible change is for modified files that lack it.

The smallest repair would be a second if/else in the modify hook, copied from the adding hook. I don't want to stop there, because that copying is how the two paths came apart. The choice of source would then stand in two places, just as the module choice for the library record already does, and the next adjustment could again land in only one of them.

So I put the question of whether the package has separate ship-link info into a single private check, HasShipLinkFileDataInfo, and let both the filling and the updating of that record ask it. The two methods sit directly next to each other, so anyone who touches one sees the other. Each hook then reads as the sequence of its three records, without carrying the decisions itself.

The library file's own record has the same shape of problem, without a defect yet. Both hooks compare AppManager.CommonInfo.Module with Company: on Company the record is written without ImportArgs.Date and ImportArgs.PackageId, and on any other module with them. The two comparisons agree today, but nothing keeps them in agreement. I name this rule once as IsImportStampApplied and place the adding and modifying variants side by side as well.

The property is phrased positively, which turns the comparison around: it is true when the module is not Company. On Company it yields false and the else branch makes the call without date and package id. On Ship it yields true and the stamped call is made, with the arguments in the order they have now. Since the branches swap along with the condition, every module reaches the same overload as before.

SetFieldsInNewEntity has a third module comparison, against Ship, which decides whether a new file takes its IDLib from the package. I give it a name too, IsShipModule, and put it beside the other property so that the module rules can be read together. The two must not be merged: a module that is neither Ship nor Company gets the import stamp but leaves IDLib unset in that method. I make both of them instance properties evaluated on each read, so the module is consulted at the moment of use, exactly as now.

I considered one helper that returns the chosen change info and is used by both paths. It would be a little shorter, but its signature would have to name the type of the serialized change info, and the code here never does. Passing the properties directly to the ChangeInfoManager calls already in use avoids leaning on an assumption about that type. The one new combination is ChangeInfo as a source for ModifyChangeInfo; since FileLibChangeInfo already goes to both manager methods and ChangeInfo goes to SetChangeInfoForNewEntity, the types should fit.

Order matters in the adding hook, and I keep it: the library record first, then the library file's file-data record, then the ship-link record. Both file-data records are still created fresh before they are filled; for the ship link that creation moves into its helper together with the fill. On the modify path nothing is created, and the existing ChangeInfoFileData of the entity stays the target. Changing that would discard the stored record instead of updating it. The library file's file-data record keeps its direct calls in both hooks, because it has neither a module rule nor a fallback.

A few comments must follow. The remark about the missing fallback in the modify hook becomes false and has to go, the remark that both file-data records are created on the spot now applies to only one of them there, and the file header should state that the fallback holds for new and modified entities alike. Nothing public moves: the converter is constructed both without arguments and with the package, the import manager and the arguments, and neither constructor is affected.

A test should pin down four cases for the ship-link record: new and modified, each with and without FileInfoShip_FileDataChangeInfo. The modified case without it is the one that changes, and it should end up carrying the file's own ChangeInfo. Beyond that, a check of the library record on Company and on Ship, for both paths, would guard the reversed condition, with the import date and package id expected only on Ship. One more case for a new file's IDLib on Ship and on another module would cover the renamed comparison.

@@ -2,7 +2,9 @@
  * Imports serialized files into PMS_FileInfo_Ship entities, each holding a PMS_FileLibInfo in
  * File, together with their links to objects, jobs and spares. New entities are created with the
  * nested file, filled by FileInfoHelper and given three change-info records; modified entities get
- * the same three records updated. Behaviour depends on AppManager.CommonInfo.Module: IDLib is
+ * the same three records updated. When the package carries no separate file-data info for the ship
+ * link, the file's own ChangeInfo is used for that record, on adding and on modifying alike.
+ * Behaviour depends on AppManager.CommonInfo.Module: for new entities IDLib is
  * copied on the Ship module, and the import date and package id are applied on modules other than
  * Company. Each nested link converter adds its commands to this converter's CommandList.
  */
@@ -39,6 +41,23 @@
             get { return Package.FilesToModify; }
         }
 
+        /// <summary>
+        /// True on the Ship module, where a new file takes its IDLib from the package.
+        /// </summary>
+        private bool IsShipModule
+        {
+            get { return AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship; }
+        }
+
+        /// <summary>
+        /// True on every module except Company: the library file's own change info then also gets
+        /// the import date and the package id.
+        /// </summary>
+        private bool IsImportStampApplied
+        {
+            get { return AppManager.CommonInfo.Module != CommonProgrammInfo.TypeModule.Company; }
+        }
+
         protected override void SetFieldsInNewEntity(SerializableFile serializeEntity, PMS_FileInfo_Ship newEntity)
         {
             FileInfoHelper.SetFieldsInDbEntity(serializeEntity, newEntity.File);
@@ -46,7 +65,7 @@
             // module, so other modules leave it unset here.
             newEntity.IdShip = ImportArgs.ShipId;
 
-            if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship)
+            if (IsShipModule)
             {
                 newEntity.File.IDLib = serializeEntity.IDLib;
             }
@@ -95,27 +114,40 @@
 
         protected override void FormSpecialChangeInfosForAdding(SerializableFile serializeEntity, PMS_FileInfo_Ship newEntity)
         {
-            // Sets three records. The library file's own record is set without the import date and
-            // package id on Company, and with them on other modules. Then come the library file's
-            // file-data record and the ship link's file-data record.
-            if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company)
-                ChangeInfoManager.SetChangeInfoForNewEntity(newEntity.File, serializeEntity.FileLibChangeInfo);
-            else
-                ChangeInfoManager.SetChangeInfoForNewEntity(newEntity.File, ImportArgs.Date, ImportArgs.PackageId, serializeEntity.FileLibChangeInfo);
-
-            // Both file-data records are created fresh before they are filled.
+            // Sets three records: the library file's own record, the library file's file-data
+            // record and the ship link's file-data record.
+            SetFileLibChangeInfo(serializeEntity, newEntity.File);
+
+            // The file-data record is created fresh before it is filled.
             newEntity.File.ChangeInfoFileData = new DBServices.UsualEntity.ChangeInfoRecord();
             ChangeInfoManager.SetChangeInfoForNewEntity(newEntity.File.ChangeInfoFileData, serializeEntity.FileDataChangeInfo);
 
 
-            newEntity.ChangeInfoFileData = new DBServices.UsualEntity.ChangeInfoRecord();
-            // When the package carries no ship-link file-data info, the serialized entity's own
-            // ChangeInfo is used instead.
-            if (serializeEntity.FileInfoShip_FileDataChangeInfo == null)
-                ChangeInfoManager.SetChangeInfoForNewEntity(newEntity.ChangeInfoFileData, serializeEntity.ChangeInfo);
-            else
-                ChangeInfoManager.SetChangeInfoForNewEntity(newEntity.ChangeInfoFileData, serializeEntity.FileInfoShip_FileDataChangeInfo);
-        }
+            SetShipLinkFileDataChangeInfo(serializeEntity, newEntity);
+        }
+
+        /// <summary>
+        /// Fills the own change info of a new library file.
+        /// </summary>
+        private void SetFileLibChangeInfo(SerializableFile serializeEntity, PMS_FileLibInfo newFile)
+        {
+            if (IsImportStampApplied)
+                ChangeInfoManager.SetChangeInfoForNewEntity(newFile, ImportArgs.Date, ImportArgs.PackageId, serializeEntity.FileLibChangeInfo);
+            else
+                ChangeInfoManager.SetChangeInfoForNewEntity(newFile, serializeEntity.FileLibChangeInfo);
+        }
+
+        /// <summary>
+        /// Updates the own change info of a modified library file.
+        /// </summary>
+        private void ModifyFileLibChangeInfo(SerializableFile serializeEntity, PMS_FileLibInfo modifiedFile)
+        {
+            if (IsImportStampApplied)
+                ChangeInfoManager.ModifyChangeInfo(serializeEntity.FileLibChangeInfo, modifiedFile.ChangeInfo, ImportArgs.Date, ImportArgs.PackageId);
+            else
+                ChangeInfoManager.ModifyChangeInfo(serializeEntity.FileLibChangeInfo, modifiedFile.ChangeInfo);
+        }
+
         protected override void FormCopy(SerializableFile serializeEntity, PMS_FileInfo_Ship entity)
         {
             SetCopyFields(serializeEntity, entity);
@@ -137,17 +169,45 @@
 
         protected override void FormSpecialChangeInfosForModify(SerializableFile serializeEntity, PMS_FileInfo_Ship modifiedEntity)
         {
-            // Mirrors the adding case for modified entities, with the same Company versus
-            // other-module split for the library file's record. The ship-link file-data record has
-            // no fallback here.
-            if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company)
-                ChangeInfoManager.ModifyChangeInfo(serializeEntity.FileLibChangeInfo, modifiedEntity.File.ChangeInfo);
-            else
-                ChangeInfoManager.ModifyChangeInfo(serializeEntity.FileLibChangeInfo, modifiedEntity.File.ChangeInfo, ImportArgs.Date, ImportArgs.PackageId);
+            // Mirrors the adding case: the same three records in the same order, with the same
+            // module rule and the same fallback. The existing records are updated, not replaced.
+            ModifyFileLibChangeInfo(serializeEntity, modifiedEntity.File);
 
             ChangeInfoManager.ModifyChangeInfo(serializeEntity.FileDataChangeInfo, modifiedEntity.File.ChangeInfoFileData);
 
-            ChangeInfoManager.ModifyChangeInfo(serializeEntity.FileInfoShip_FileDataChangeInfo, modifiedEntity.ChangeInfoFileData);
+            ModifyShipLinkFileDataChangeInfo(serializeEntity, modifiedEntity);
+        }
+
+        /// <summary>
+        /// Tells whether the package carries separate file-data info for the ship link. Without it,
+        /// the serialized entity's own ChangeInfo is used instead.
+        /// </summary>
+        private bool HasShipLinkFileDataInfo(SerializableFile serializeEntity)
+        {
+            return serializeEntity.FileInfoShip_FileDataChangeInfo != null;
+        }
+
+        /// <summary>
+        /// Creates and fills the ship link's file-data record of a new entity.
+        /// </summary>
+        private void SetShipLinkFileDataChangeInfo(SerializableFile serializeEntity, PMS_FileInfo_Ship newEntity)
+        {
+            newEntity.ChangeInfoFileData = new DBServices.UsualEntity.ChangeInfoRecord();
+            if (HasShipLinkFileDataInfo(serializeEntity))
+                ChangeInfoManager.SetChangeInfoForNewEntity(newEntity.ChangeInfoFileData, serializeEntity.FileInfoShip_FileDataChangeInfo);
+            else
+                ChangeInfoManager.SetChangeInfoForNewEntity(newEntity.ChangeInfoFileData, serializeEntity.ChangeInfo);
+        }
+
+        /// <summary>
+        /// Updates the ship link's file-data record of a modified entity.
+        /// </summary>
+        private void ModifyShipLinkFileDataChangeInfo(SerializableFile serializeEntity, PMS_FileInfo_Ship modifiedEntity)
+        {
+            if (HasShipLinkFileDataInfo(serializeEntity))
+                ChangeInfoManager.ModifyChangeInfo(serializeEntity.FileInfoShip_FileDataChangeInfo, modifiedEntity.ChangeInfoFileData);
+            else
+                ChangeInfoManager.ModifyChangeInfo(serializeEntity.ChangeInfo, modifiedEntity.ChangeInfoFileData);
         }
 
         protected override System.Collections.Generic.List<SerializableFile> GetPage_Added(int skipNumber, int number, out int actualNumberInPage)
